When an SMTP server is down or unreachable, the mail sender gives up on every due mail at once. Each mail is tried once per tick against all servers, and a dead server costs the send timeout on every mail. When no server can take a mail, it is marked failed for good, with the connection error. A short outage therefore fails the whole queue. What is wanted: a server that just failed should rest for a while, and mails that could not go out only because no server was reachable should stay queued and be retried. Mails that no server would ever accept should still be marked failed.

Today every tick takes the due mails with FillDue and hands each one to Send. Send walks the configured servers in order and returns null for the first that takes the mail. Otherwise it returns the text of the last server's exception. SendDueMails turns any non-null text into EmailStates.Failed. Nothing separates a mail that is wrong (a malformed address, a mailbox the server refuses) from a server that is simply not there. Both end the same way: the mail is failed once and is never picked up again.

This has two costs. First, a broken first server is still tried first for every single mail, and SmtpClient.Timeout is SmtpTimeout, 30000 ms. With a dead first server and a healthy second one, each mail waits up to half a minute before it goes out. Second, if every server is unreachable, every due mail of that tick is marked failed within one pass. Nothing is left for the next tick, so the outage becomes permanent data loss in the queue.

I want the sender to keep some memory about its servers for as long as it runs. The natural owner of that memory is the object the timer already carries as its state. Today that is a plain copy of the server table, mSmtpServers.Copy(). I replace it with a small private SendRun, built from the same copy in StartMailSenderScheduler. It holds one SmtpServerState per server row, with a consecutive failure count and a RetryAfter time, plus a dictionary of how often each mail has been deferred. A fresh SendRun is created on every start, so a restart after the settings dialog, which the tray program does on EmailSenderConfigChanged, begins with clean health. Scheduler_Tick only reaches it under mSendLock, so no extra locking is needed.

Next, each failure has to be classified. I treat an exception as permanent when waiting cannot cure it. Any exception that is not an SmtpException counts as permanent. That covers FormatException from a bad recipient or From address, InvalidOperationException when there is no recipient, and cast or argument errors from a bad server row. Today all of these already end in Failed, so their fate stays the same. An SmtpException, including the recipient variants, is permanent only for the status codes that reject the mail itself: MailboxUnavailable, MailboxNameNotAllowed, ExceededStorageAllocation, UserNotLocalTryAlternatePath and TransactionFailed. Everything else is transient. That includes GeneralFailure, which wraps connection and timeout errors, ServiceNotAvailable, authentication refusals and a busy mailbox. A transient failure backs the server off.

The back-off starts at one minute and doubles per consecutive failure, capped at fifteen minutes. A server that fails for the first time rests 60000 ms, then 120000, 240000 and 480000. On the fifth consecutive failure the delay would be 960000, so it is capped at 900000. A successful send resets the failure count. Send skips any server whose RetryAfter lies after the moment it started. So with a dead first server, only the first mail pays the 30 s timeout, and the following mails go straight to the second server for the next minute.

The possible results now number three, so Send returns an outcome instead of a nullable string, with the error text as an out parameter. The outcome is Sent as soon as a server accepts. It is Rejected when at least one tried server failed permanently. It is Deferred when every tried server failed transiently. The error text keeps exactly today's shape: the message, plus a space and the inner message when there is one, taken from the last server tried. Whatever ends up written with Failed reads as it does now.

SendDueMails acts on the outcome. Sent and Rejected are written with SetState just like today's null and non-null results. Deferred leaves the mail untouched in the table, so it stays due and FillDue returns it again on a later tick. Before each mail, and before even opening the connection, the loop checks whether any server is ready. If none is, the tick stops without reading the queue, or stops at the current mail. The remaining mails are then neither tried nor counted.

One alternative the code itself suggests is to simply break out of the loop on the first deferral and leave it at that. That has a trap. A mail that always provokes a transient-looking error, such as a connection reset on an oversized message, would be retried forever. It would also keep backing off every server and block the queue behind it. So I count deferrals per mail in the run. When a mail reaches the fifth deferral, the ++ makes the count 5, which is not below MaxDeferrals. The mail is then marked Failed with the last error, as today. Because deferrals only happen after a real attempt, and those attempts are spaced by the server back-off, five deferrals span several minutes of outage rather than five ticks. The dictionary is keyed by object so that it does not depend on the exact type of the Id column. Boxed values of the same key compare equal. The entry is removed whenever a mail is finally written.

Another alternative is to persist an attempt counter or a next-try time in the Email table. That would change the stored format that the database and other programs probably rely on, so the memory stays in process. The cost is that a restart forgets deferrals and back-offs. That is harmless, because a restart also forgets a server's bad state, and the counts only limit retries.

Here is a concrete case: two servers, the first unreachable, three due mails. Today the first mail waits out the first server's timeout and then goes through the second. The second and third mails do exactly the same, up to 90 s in total. With the new lines, the first mail fails on server one, which now rests 60000 ms, and is sent by server two. The other two skip server one and go straight to server two.

Now both servers unreachable, three due mails. Today all three end up Failed in one tick, each with the second server's connection message. With the new lines, the first mail fails on both servers and both back off. The mail is deferred once and stays queued. The ready check before the second mail finds no server, so the tick ends, and the next ticks do not even query the database until a minute has passed. Only after its fifth deferred attempt would the first mail be marked Failed.

Some edge cases. An empty server table cannot reach the timer, because StartMailSenderScheduler refuses to start then, so AnyServerReady always has rows to look at. A mix of outcomes, with server one down and server two rejecting the recipient permanently, yields Rejected and still backs server one off. Pause and stop behave as before: the status check stays at the top of the loop, and StopTimer still waits on mSendLock. The class summary and the summary of Send describe the old all-or-nothing behaviour, so I reword both.

A test should pin down several things. An unreachable server setup leaves a due mail in its queued state after one tick instead of Failed. A malformed recipient is still marked Failed at once with the same message as before. A mail deferred MaxDeferrals times ends as Failed. The back-off delays should double from 60000 and stop at 900000.

@@ -1,6 +1,7 @@
 namespace Cobra.Conto.MailSender
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Net;
@@ -16,7 +17,10 @@
     /// The mail sender of CobraMessageServer. Its scheduler (a thread pool timer) takes the
     /// queued mails of [dbo].[Email] whose due date has come, sends each through the SMTP servers
     /// of the settings file (the first that takes it) and marks it sent, or failed with the error
-    /// text. The status events are raised on the thread that calls Start/Stop/Pause/Continue and
+    /// text when no server would ever take it. A server that fails for a passing reason (down,
+    /// unreachable, timeout) rests for a while, and a mail that no server could take for such a
+    /// reason stays queued until it has been put off MaxDeferrals times; only then is it failed.
+    /// The status events are raised on the thread that calls Start/Stop/Pause/Continue and
     /// ShowSettingsDialog (the tray program's UI thread), never on the timer's.
     /// </summary>
     public class EmailManager : IDisposable
@@ -43,6 +47,15 @@
 
         /// <summary>Milliseconds one SMTP send may take.</summary>
         private const int SmtpTimeout = 30000;
+
+        /// <summary>Milliseconds a server rests after its first failure; doubled per further failure.</summary>
+        private const int ServerRetryDelay = 60000;
+
+        /// <summary>The longest rest of a failing server, in milliseconds.</summary>
+        private const int MaxServerRetryDelay = 900000;
+
+        /// <summary>How many times a mail may be put off for want of a server before it is failed.</summary>
+        private const int MaxDeferrals = 5;
 
         private readonly string mConfigFileName;
         private readonly object mSendLock = new object();
@@ -78,7 +91,7 @@
                 connection.Open();
             mStopping = false;
             mStatus = EmailManagerStatus.Started;
-            mTimer = new System.Threading.Timer(new TimerCallback(Scheduler_Tick), mSmtpServers.Copy(), 0, SchedulerPeriod);
+            mTimer = new System.Threading.Timer(new TimerCallback(Scheduler_Tick), new SendRun(mSmtpServers.Copy()), 0, SchedulerPeriod);
             Raise(EmailSenderStarted);
         }
 
@@ -160,7 +173,7 @@
             try
             {
                 if (mStatus == EmailManagerStatus.Started && !mStopping)
-                    SendDueMails((DataTable)state);
+                    SendDueMails((SendRun)state);
             }
             catch (Exception exception)
             {
@@ -172,8 +185,11 @@
             }
         }
 
-        private void SendDueMails(DataTable smtpServers)
-        {
+        private void SendDueMails(SendRun run)
+        {
+            // While every server rests after a failure the queue is not even read.
+            if (!run.AnyServerReady(DateTime.UtcNow))
+                return;
             using (SqlConnection connection = ConnectionManager.GetSqlConnection())
             {
                 EmailTableAdapter adapter = new EmailTableAdapter();
@@ -184,18 +200,44 @@
                 {
                     if (mStatus != EmailManagerStatus.Started || mStopping)
                         break;
-                    string error = Send(mail, smtpServers);
-                    adapter.SetState(mail.Id, error == null ? EmailStates.Sent : EmailStates.Failed, error);
+                    // The rest stay queued until a server is back.
+                    if (!run.AnyServerReady(DateTime.UtcNow))
+                        break;
+                    string error;
+                    SendOutcome outcome = Send(mail, run, out error);
+                    if (outcome == SendOutcome.Deferred)
+                    {
+                        int deferrals;
+                        run.Deferrals.TryGetValue(mail.Id, out deferrals);
+                        deferrals++;
+                        if (deferrals < MaxDeferrals)
+                        {
+                            // Left queued: a later tick takes it again.
+                            run.Deferrals[mail.Id] = deferrals;
+                            continue;
+                        }
+                    }
+                    run.Deferrals.Remove(mail.Id);
+                    adapter.SetState(mail.Id, outcome == SendOutcome.Sent ? EmailStates.Sent : EmailStates.Failed, error);
                 }
             }
         }
 
-        /// <summary>Sends the mail through the first server that takes it; null, or the last server's error.</summary>
-        private static string Send(MailSenderDataSet.EmailRow mail, DataTable smtpServers)
-        {
-            string error = null;
-            foreach (DataRow server in smtpServers.Rows)
-            {
+        /// <summary>
+        /// Sends the mail through the first ready server that takes it. Rejected when a server failed
+        /// for a reason waiting would not cure, Deferred when all tried servers failed for a passing
+        /// one (those servers rest); error is then the last tried server's error.
+        /// </summary>
+        private static SendOutcome Send(MailSenderDataSet.EmailRow mail, SendRun run, out string error)
+        {
+            error = null;
+            bool permanent = false;
+            DateTime now = DateTime.UtcNow;
+            foreach (SmtpServerState state in run.Servers)
+            {
+                if (state.RetryAfter > now)
+                    continue;
+                DataRow server = state.Server;
                 try
                 {
                     using (MailMessage message = new MailMessage())
@@ -219,15 +261,96 @@
                             client.Credentials = new NetworkCredential(userName, Convert.ToString(server["Password"]));
                         client.Send(message);
                     }
-                    return null;
+                    state.Failures = 0;
+                    return SendOutcome.Sent;
                 }
                 catch (Exception exception)
                 {
                     error = exception.InnerException == null ? exception.Message
                         : exception.Message + " " + exception.InnerException.Message;
+                    if (IsPermanentFault(exception))
+                        permanent = true;
+                    else
+                        BackOff(state);
                 }
             }
-            return error;
+            return permanent ? SendOutcome.Rejected : SendOutcome.Deferred;
+        }
+
+        /// <summary>
+        /// True for errors that waiting would not cure: a refused mailbox or message, a malformed
+        /// address, a missing recipient or wrong server settings. Connection, timeout, busy and
+        /// other SMTP errors pass.
+        /// </summary>
+        private static bool IsPermanentFault(Exception exception)
+        {
+            SmtpException smtpException = exception as SmtpException;
+            if (smtpException == null)
+                return true;
+            switch (smtpException.StatusCode)
+            {
+                case SmtpStatusCode.MailboxUnavailable:
+                case SmtpStatusCode.MailboxNameNotAllowed:
+                case SmtpStatusCode.ExceededStorageAllocation:
+                case SmtpStatusCode.UserNotLocalTryAlternatePath:
+                case SmtpStatusCode.TransactionFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Lets a failing server rest, doubling the rest per failure in a row up to the limit.</summary>
+        private static void BackOff(SmtpServerState state)
+        {
+            state.Failures++;
+            int delay = ServerRetryDelay;
+            for (int i = 1; i < state.Failures && delay < MaxServerRetryDelay; i++)
+                delay *= 2;
+            state.RetryAfter = DateTime.UtcNow.AddMilliseconds(Math.Min(delay, MaxServerRetryDelay));
+        }
+
+        private enum SendOutcome
+        {
+            Sent,
+            Rejected,
+            Deferred
+        }
+
+        /// <summary>One SMTP server with its failures in a row and the time it rests until.</summary>
+        private sealed class SmtpServerState
+        {
+            public readonly DataRow Server;
+            public int Failures;
+            public DateTime RetryAfter = DateTime.MinValue;
+
+            public SmtpServerState(DataRow server)
+            {
+                Server = server;
+            }
+        }
+
+        /// <summary>What one run of the sender (start to stop) knows: its servers and the mails put off.</summary>
+        private sealed class SendRun
+        {
+            public readonly List<SmtpServerState> Servers = new List<SmtpServerState>();
+            public readonly Dictionary<object, int> Deferrals = new Dictionary<object, int>();
+
+            public SendRun(DataTable smtpServers)
+            {
+                foreach (DataRow server in smtpServers.Rows)
+                    Servers.Add(new SmtpServerState(server));
+            }
+
+            public bool AnyServerReady(DateTime now)
+            {
+                foreach (SmtpServerState state in Servers)
+                {
+                    if (state.RetryAfter <= now)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
